The contour assumes that every ping holds as many velocity cells as the current record has cell distances, and that the current record always has distances. When a ping holds fewer, or the distances are empty, the rebuild fails with an index error and the plot is not refreshed. Short pings should be drawn as far as their velocities go, with a gap below. A current record without distances should leave the previous plot in place. A tooltip over a cell whose direction cannot be looked up should show the bad-data text for direction, with no unit.

The cell range that drives the drawing belongs to the current record, not to the ping being drawn. startcell and endcell are clamped to 1..distList.Length, and distList comes from line.CurHflowInfo. GetCell then walks that range over data.AllVelData, which belongs to whichever ping is being added. Nothing ties the two lengths together, and the comment above the loop only says that the array is expected to be long enough. That expectation is the weak point I want to remove.

Take startcell 1, endcell 30 and a ping with 25 velocities. The present loop runs e from 0 and reads AllVelData[e] without a bound of its own, so at e equal to 25 it throws IndexOutOfRangeException. The exception leaves GetCell in the middle of a rebuild, so one short ping probably costs the user the whole refresh, including all the good pings after it. With the end limited to the smaller of endcell and AllVelData.Length, lastCell is 25, e stops at 24, and the 25 existing velocities are examined as usual.

I prefer a per-ping limit to shrinking endcell itself. endcell is a field shared by every ping in the rebuild, so lowering it for one short ping would also cut cells from the longer ones that follow. Skipping a short ping altogether would be simple too, but it throws away valid velocities. The loop already skips a velocity that fails FMath.IsValid and leaves that spot empty, so treating a missing velocity the same way fits what the contour already does.

The limit also settles the neighbouring cases. If startcell is 28 and the ping has 25 velocities, the loop starts at 27, which is not below 25, so the ping adds nothing. If the ping has 40 velocities and endcell is 30, lastCell is 30 and the same cells are visited as today. No extra branch is needed for either.

The empty distance list is the same mismatch at its extreme. Today distList is overwritten with whatever the current record carries, even an array of length zero. The depth axis probably takes its bottom from the last entry further on, and with length zero that means index -1. I want to check the new array before it replaces distList and return if it has no entries. That way the distances that match the plot still on screen survive, which matters because the tooltip probably searches them. I considered redrawing with the old distances instead, but after a switch to another survey line they could describe the wrong layout, so leaving the plot alone is the safer answer.

The tooltip has its own version of the problem. It reads resultData.AllVelData[cellIndex].VelAngle with no check, and cellIndex probably comes from a search over distList that gives -1 when nothing matches. That can happen when a drawn cell was built from a different layout than the one now stored. With cellIndex -1 the present read throws before the direction entry is filled or added. With the check, Data becomes Resources.strBadData, Unit becomes an empty string, and the entry is added like the others. An index at or past the end of the ping's velocities gets the same answer.

For an index inside the array I keep the existing three statements as they are. The unit they assign for a valid angle is also Resources.strBadData, which looks odd to me, but it is a separate question about wording and does not belong to this task. The two field comments do have to change, since GetCell may now stop before endcell-1 and distList may outlive the record that arrived last.

A test should pin down the boundary of a short ping: 25 velocities against endcell 30 yields no cell beyond the twenty-fifth and no exception, and a full ping after it is still added in full. It should also send a current record with no distances after a normal one and confirm that the earlier distances remain. For the tooltip, the cases are cellIndex -1, the last valid index, and an index equal to AllVelData.Length, where the first and third give the bad-data text and the middle one still reads the angle.

@@ -56,13 +56,14 @@
         private int count;        //剖面一周期数
         /// <summary>
         /// One-based inclusive cell range, clamped to 1..distList.Length on each rebuild; GetCell
-        /// reads array indices startcell-1 through endcell-1.
+        /// reads array indices startcell-1 through endcell-1, or up to the last velocity of a ping
+        /// that holds fewer.
         /// </summary>
         private int startcell;
         private int endcell;
         /// <summary>
-        /// Cell distances from the current record, in stored units; every user converts them to the
-        /// display length unit.
+        /// Cell distances from the latest drawn record that had any, in stored units; every user
+        /// converts them to the display length unit.
         /// </summary>
         private float[] distList;
         /// <summary>
@@ -205,7 +206,14 @@
                 return;
             }
 
-            distList = line.CurHflowInfo.DistanceList.ToArray();
+            // Without cell distances neither the depth axis nor any cell can be placed, so the
+            // previous plot and the distances that belong to it are kept.
+            float[] curDistances = line.CurHflowInfo.DistanceList.ToArray();
+            if (curDistances.Length == 0)
+            {
+                return;
+            }
+            distList = curDistances;
 
             // An invalid ADCP depth is shown as 0.
             float adcpDepth = line.BackParam.ZADCP;
@@ -348,9 +356,11 @@
             {
                 return;
             }
-            // AllVelData is indexed up to endcell-1, so it is expected to hold at least endcell
-            // entries.
-            for (int e = startcell - 1; e < endcell; e++)
+            // The cell range comes from the current record, and this ping may hold fewer velocities;
+            // the cells it lacks are left as a gap, like invalid velocities. Example: endcell 30
+            // with 25 velocities stops after cell 25.
+            int lastCell = Math.Min(endcell, data.AllVelData.Length);
+            for (int e = startcell - 1; e < lastCell; e++)
             {
                 value = data.AllVelData[e].Vel;
                 if (!FMath.IsValid(value))
@@ -468,9 +478,19 @@
 
                     ToolTipData directionTip = new ToolTipData();
                     directionTip.Name = Resources.strFlowDirection;
-                    float angle = resultData.AllVelData[cellIndex].VelAngle;
-                    directionTip.Data = FMath.IsValid(angle) ? Math.Round(angle, 2).ToString() : Resources.strBadData;
-                    directionTip.Unit = FMath.IsValid(angle) ? Resources.strBadData : "";
+                    // The drawn cell may stem from another cell layout than the stored distances, so
+                    // its index can be missing or lie past this ping's velocities.
+                    if (cellIndex < 0 || cellIndex >= resultData.AllVelData.Length)
+                    {
+                        directionTip.Data = Resources.strBadData;
+                        directionTip.Unit = "";
+                    }
+                    else
+                    {
+                        float angle = resultData.AllVelData[cellIndex].VelAngle;
+                        directionTip.Data = FMath.IsValid(angle) ? Math.Round(angle, 2).ToString() : Resources.strBadData;
+                        directionTip.Unit = FMath.IsValid(angle) ? Resources.strBadData : "";
+                    }
                     plotViewer1.ToolMsgList.Add(directionTip);
                 }
                 else
